The channel tests check each channel only by switching to it from whatever channel the previous test left selected. Nothing shows that a channel reaches its configured slider positions and its own light regardless of the channel before it. Given positions are checked for only one odd-length list. The test never confirms that the channel it switches through in between really moved the sliders. Nothing shows that a valid switch recovers after an unknown channel has cleared the selection. The suite should cover every channel-to-channel transition, several list lengths, and that recovery, without weakening any existing check.

The switch theory takes its cases from five InlineData rows. Each row holds a channel, the four slider positions from MultiOmicsChannel.cfg, and the index of the light in the Lights array. Each case calls SwitchChannel once and then compares the sliders. So each case only proves that the channel is reachable from whatever the previous case or test left selected. xUnit decides that order, and it is not something the test controls. If a switch only moved the sliders that differ from some expected predecessor, or if it depended on the previously selected imager, these cases could pass or fail by accident of ordering.

I want the configured positions and lights to live in one table. The existing theory and a new transition theory can then both draw on it, with nothing typed twice. The table becomes a static array of named tuples (Channel, Sliders, Light), with the comment about the cfg file and BrightField's fixed -2 moving onto it. A Channels member yields one object array per row. The original theory then uses MemberData instead of InlineData. Its parameters and body stay exactly as they are, so every check it made still runs with the same values.

A second member, ChannelPairs, yields every ordered pair of distinct channels from the table. With five rows that gives twenty cases. The new theory switches to the first channel and asserts that channel's configured sliders, so each case starts from a known state. It then switches to the second channel and asserts the target's sliders. Finally it turns the light on, checks that exactly the target's light is lit, and turns it off again.

I considered duplicating the five InlineData rows as pair rows by hand. Twenty hand-written rows would drift from the table the moment a cfg value changes, so generating them is clearly better.

Some pairs deserve attention because their slider positions overlap. FITC and Cy5 share 6, 7, 1, 8. A switch between them moves nothing, yet the light still has to change from index 1 to index 3. The pair theory catches a switch that skips the imager change when no slider needs to move. Preview and BrightField share the first two sliders, 2 and 3, and differ in the last two: 4, -2 against 1, 8. Only a switch that actually drives the third and fourth sliders passes in both directions.

Take the pair (FITC, BrightField) as an example. Today no case ever checks that pairing deliberately. Under the new theory, the first switch yields 6, 7, 1, 8. The second must yield 2, 3, 4, -2, with Lights giving true, false, false, false after LightOn.

Cy5 is the awkward channel because given positions persist. The existing test restores Cy5's configured 6, 7, 1, 8 in its finally block. So as long as every test that gives Cy5 positions restores them, the table's Cy5 row stays true. The new tests that give positions must keep that discipline.

In the given-positions test, the comment claims FITC moved the sliders, but nothing asserts it. If the FITC switch silently did nothing, the final check would still see 1.5, -2.5, 3, 4. It could then not tell remembering apart from never having moved. One assertion after the FITC switch, expecting 6, 7, 1, 8, closes that gap.

The comment says "a position list of another length keeps the ones in use". The test only tries a one-element list. Lengths 0, 3 and 5 are just as much "another length", and an off-by-one in the length check would treat 3 or 5 differently from 1. A new theory runs lengths 0, 1, 3 and 5, each with a list of that many 9f values built through Enumerable.Repeat.

Each case gives Cy5 1.5, -2.5, 3, 4 and then switches to AF488. It asserts AF488's configured 6, 9, 1, 5, which also shows that positions given to Cy5 stay with Cy5. Then it switches back to Cy5 with the odd-length list and expects 1.5, -2.5, 3, 4 again. I use AF488 rather than FITC as the intermediate channel because its sliders differ from Cy5's. Its second and fourth values, 9 and 5, cannot be mistaken for anything Cy5 holds.

For length 0, an empty array is not null, so it exercises the length comparison rather than any default-argument path. Like the existing test, the theory restores 6, 7, 1, 8 for Cy5 in a finally block, so a failure mid-way does not poison the table for later cases.

The unknown-channel test shows that a failed switch clears the current imager, so LightOn throws "CurDevImager is null". It does not show that the manager recovers. I add a switch to FITC right after that assertion. Then LightOn must light only the blue laser, giving false, true, false, false, and LightOff turns it off. The rest of that test is unaffected. It still records the sliders, which now hold FITC's positions, disconnects the unit and checks that the BrightField switch leaves them alone.

The camera and status-operator tests stay as they are; nothing in this work touches them. MemberData needs IEnumerable of object arrays, so System.Collections.Generic is the one new using. Every new test starts by reading Instrument.Unit, as the existing ones do. That probably matters because the unknown-channel test leaves the unit disconnected. This is still to be checked, but the existing theory relies on the same pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelteVik.Instrument;
 using BelteVik.Instrument.Channel;
@@ -24,16 +25,33 @@
         private static bool[] Lights() => new[] { Instrument.Led.On }.Concat(Instrument.Laser.On).ToArray();
 
         /// <summary>
+        /// Slider positions of MultiOmicsChannel.cfg (BrightField's fourth slider is fixed at -2),
+        /// and the index of the channel's light in the Lights array.
+        /// </summary>
+        private static readonly (ChannelType Channel, double[] Sliders, int Light)[] Configured =
+        {
+            (ChannelType.ChannelType_BrightField, new[] { 2.0, 3, 4, -2 }, 0),
+            (ChannelType.ChannelType_FITC, new[] { 6.0, 7, 1, 8 }, 1),
+            (ChannelType.ChannelType_AF488, new[] { 6.0, 9, 1, 5 }, 2),
+            (ChannelType.ChannelType_Cy5, new[] { 6.0, 7, 1, 8 }, 3),
+            (ChannelType.ChannelType_Preview, new[] { 2.0, 3, 1, 8 }, 0),
+        };
+
+        public static IEnumerable<object[]> Channels() => Configured.Select(c => new object[] { c.Channel, c.Sliders, c.Light });
+
+        /// <summary>Every ordered pair of two different configured channels.</summary>
+        public static IEnumerable<object[]> ChannelPairs() =>
+            from a in Configured
+            from b in Configured
+            where a.Channel != b.Channel
+            select new object[] { a.Channel, b.Channel };
+
+        /// <summary>
         /// The last argument indexes the Lights array: 0 is the LED, and 1 to 3 are the lasers in
         /// order.
         /// </summary>
         [Theory]
-        // slider positions of MultiOmicsChannel.cfg (BrightField's fourth slider is fixed at -2), and the light
-        [InlineData(ChannelType.ChannelType_BrightField, new[] { 2.0, 3, 4, -2 }, 0)]
-        [InlineData(ChannelType.ChannelType_FITC, new[] { 6.0, 7, 1, 8 }, 1)]
-        [InlineData(ChannelType.ChannelType_AF488, new[] { 6.0, 9, 1, 5 }, 2)]
-        [InlineData(ChannelType.ChannelType_Cy5, new[] { 6.0, 7, 1, 8 }, 3)]
-        [InlineData(ChannelType.ChannelType_Preview, new[] { 2.0, 3, 1, 8 }, 0)]
+        [MemberData(nameof(Channels))]
         public void SwitchMovesTheSlidersAndDrivesTheChannelsLight(ChannelType channel, double[] sliders, int light)
         {
             OmicsDevice unit = Instrument.Unit;
@@ -50,6 +68,27 @@
             Assert.Equal(new bool[4], Lights());
         }
 
+        /// <summary>
+        /// Each channel reaches its configured sliders and its own light whichever channel was
+        /// selected before it, including FITC and Cy5, which share their slider positions.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ChannelPairs))]
+        public void SwitchReachesTheConfiguredSlidersFromAnyChannel(ChannelType from, ChannelType to)
+        {
+            OmicsDevice unit = Instrument.Unit;
+            var target = Configured.Single(c => c.Channel == to);
+            ChannelMgr.Get.SwitchChannel(from);
+            Assert.Equal(Configured.Single(c => c.Channel == from).Sliders, Sliders());
+
+            ChannelMgr.Get.SwitchChannel(to);
+            Assert.Equal(target.Sliders, Sliders());
+            ChannelMgr.Get.LightOn();
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == target.Light), Lights());
+            ChannelMgr.Get.LightOff();
+            Assert.Equal(new bool[4], Lights());
+        }
+
         [Fact]
         public void GivenPositionsReplaceTheConfiguredOnes()
         {
@@ -60,6 +99,7 @@
                 Assert.Equal(new[] { 1.5, -2.5, 3, 4 }, Sliders());
                 // a position list of another length keeps the ones in use
                 ChannelMgr.Get.SwitchChannel(ChannelType.ChannelType_FITC);
+                Assert.Equal(new[] { 6.0, 7, 1, 8 }, Sliders());
                 // The Cy5 sliders return to 1.5, -2.5, 3, 4 even though FITC moved them. The
                 // positions given earlier are remembered for Cy5, and a list of one value does not
                 // replace them.
@@ -70,6 +110,33 @@
             {
                 // Given positions persist, so Cy5's configured 6, 7, 1, 8 are put back for later
                 // tests.
+                ChannelMgr.Get.SwitchChannel(ChannelType.ChannelType_Cy5, new[] { 6f, 7f, 1f, 8f });
+            }
+        }
+
+        /// <summary>
+        /// Any list that does not hold exactly four positions, empty ones included, keeps the
+        /// positions remembered for the channel.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void PositionListsOfAnotherLengthKeepTheRememberedOnes(int length)
+        {
+            OmicsDevice unit = Instrument.Unit;
+            try
+            {
+                ChannelMgr.Get.SwitchChannel(ChannelType.ChannelType_Cy5, new[] { 1.5f, -2.5f, 3f, 4f });
+                // positions given to Cy5 stay with Cy5, so AF488 keeps its configured ones
+                ChannelMgr.Get.SwitchChannel(ChannelType.ChannelType_AF488);
+                Assert.Equal(new[] { 6.0, 9, 1, 5 }, Sliders());
+                ChannelMgr.Get.SwitchChannel(ChannelType.ChannelType_Cy5, Enumerable.Repeat(9f, length).ToArray());
+                Assert.Equal(new[] { 1.5, -2.5, 3, 4 }, Sliders());
+            }
+            finally
+            {
                 ChannelMgr.Get.SwitchChannel(ChannelType.ChannelType_Cy5, new[] { 6f, 7f, 1f, 8f });
             }
         }
@@ -106,6 +173,11 @@
             var ex = Assert.Throws<Exception>(() => ChannelMgr.Get.SwitchChannel((ChannelType)99));
             Assert.Equal("Invalid DevImagerName:99", ex.Message);
             Assert.Equal("CurDevImager is null", Assert.Throws<Exception>(() => ChannelMgr.Get.LightOn()).Message);
+            // a valid switch selects an imager again, so its light can be driven
+            ChannelMgr.Get.SwitchChannel(ChannelType.ChannelType_FITC);
+            ChannelMgr.Get.LightOn();
+            Assert.Equal(new[] { false, true, false, false }, Lights());
+            ChannelMgr.Get.LightOff();
 
             // with the unit disconnected and dropped, a switch leaves the sliders where they are
             double[] before = Sliders();
